When a Nanene target is found or lost, two steps rely on data kept outside this component: restarting the video through the player's stream_Avatar component, and restoring the colours saved in createObjectList. If either is missing or incomplete, the handler stops with a bare exception that names nothing, and the target is left half shown or half hidden. A missing TrackableBehaviour also fails silently, so the target never reacts at all. Each of these cases should log an error that names what is wrong, and the rest of the handler should still run.

This component has two tracking handlers. On a found status, OnTrackingFound activates the model and image, sets active to true, restarts the video, switches the product variants and enables every child renderer, collider and canvas. On a lost status, OnTrackingLost reverses that, undoes a colour change and disables the children. Both handlers are straight sequences of statements. If one step throws, every later step is skipped. Two of those steps depend on state that other code provides, and neither checks it.

The first is the restart: videoPlayer.GetComponent<stream_Avatar>().replay(). If the player's object has no stream_Avatar, GetComponent returns null and the call throws a NullReferenceException. At that point the model and image are already active and active is already true. The product switch, the canvas and the renderer, collider and canvas enabling never happen. A lost event has already disabled those renderers, so the model object is active but invisible, and touches still rotate it. The only clue is an exception whose message names no component and no object.

The second is the colour reset. Each of the three branches walks createObjectList.objectList and reads createObjectList.colourList[index] at the same position. If colourList holds fewer entries than objectList, the indexer throws. That is an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. A destroyed entry in objectList fails on GetComponent. An object without a Renderer, or with a renderer but no shared material, fails with a NullReferenceException. Take three objects and two stored colours. The first two are restored and the third read throws. The flag is never cleared, and the loops that disable child renderers, colliders and canvases never run, so whatever they would have hidden stays on screen after tracking is lost.

The third gap is in Start. When GetComponent<TrackableBehaviour>() returns nothing, the if simply skips registration. The component then never gets a state change, and nothing tells anyone why the target is dead.

The fix is to report each of these failures where it happens, with an error that names the object and what is missing, and to let the handler finish. I use Debug.LogError with the component as the context object, so a click in the console selects the right object in the scene. Messages start with the class name and the game object's name, because several tracking components probably run side by side and an anonymous message would not say which target failed.

For the video I keep the GetComponent result in a local. If it is non-null I call replay() as before. Otherwise I log that the named video player has no stream_Avatar and the video is not restarted, and the found handler goes on to the products and the enabling loops. I do not fall back to another way of starting the video. How replay() restarts playback belongs to stream_Avatar, and guessing at it here could play the video in a way the scene does not expect. Reporting the problem is enough to get the object fixed.

For the colours, the three branches repeat the same loop word for word, and I would otherwise write the same checks three times. I move the loop into one private method at the end of the class and pass it the name of the flag that triggered it, so the message can say which colour change was being undone. The else-if chain stays as it is: orange, then green, then yellow, and only the first raised flag is handled. Each branch now calls the method and then clears its flag.

Inside the method, the list read is the awkward part. From here I cannot be sure whether colourList is a list or an array, so comparing against Count or Length might not compile. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException around the single indexer read works for either type and does not hide anything else. When the read fails, I log which position in objectList has no stored colour and stop. That object and every later one keep their changed colour, because nothing is left to restore them from. Objects before it have already been restored, as they are today.

A destroyed or null entry in objectList is caught with Unity's null comparison. I log it as a warning rather than an error, because a scene object going away is normal and it only means there is nothing to recolour. Then I move to the next index. An object whose Renderer or shared material is missing is a setup fault, so that one is an error, naming the object, and the loop continues. I also check that objectList and colourList are not null before the loop, since a foreach over a null collection would throw the same kind of anonymous exception.

One behaviour changes on purpose. Today a failed restore throws before the flag is cleared, so the flag stays raised and the same failure repeats on every later loss. With the new code the flag is cleared after the attempt whatever happened. The stored colours do not change between losses, so retrying would only repeat the same error. Clearing the flag also matches what the lost handler is meant to leave behind.

For Start I add an else branch that logs an error when there is no TrackableBehaviour. It names the object and says the component will never receive tracking changes, so its model, video and products stay as they are. Nothing else in Start changes, and OnDestroy already checks for a missing behaviour.

What callers see does not change in the normal case. ARScene adds the component and assigns model, image and videoPlayer. If that video object carries a stream_Avatar and the colour lists line up, every path does exactly what it does now. The only differences are console errors and handlers that complete in the broken cases.

The file header says that colours are restored from createObjectList. I extend it to say that these failures are reported and the handlers carry on. I also update the OnTrackingLost summary, because the old inline comment about matching by position and only the first flag moves into the new method's summary and the chain's comment.

A test should pin down the following. Three objects with two stored colours restore the first two, log one error naming index 2, clear the flag, and still disable the children. An entry without a Renderer is skipped with an error while later entries are still restored. A found event on a player without stream_Avatar still shows the B and C product variants and enables the child renderers. A target without a TrackableBehaviour logs once at start.

@@ -4,7 +4,10 @@
  * or OnTrackingLost, which also switch the active flag that gates touch input in Update. Any
  * one-finger drag turns the model, and the last drag keeps it turning for a short time. The
  * rotation axis depends on Flip_90.m_Fliped. On loss, any colour flag set by the colour-change
- * classes is undone by restoring the colours stored in createObjectList.
+ * classes is undone by restoring the colours stored in createObjectList. A missing
+ * TrackableBehaviour, a video player without stream_Avatar and colour data that cannot be restored
+ * are reported with errors that name the object, and the handlers carry on instead of stopping
+ * halfway.
  */
 using UnityEngine;
 using Vuforia;
@@ -71,6 +74,12 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            Debug.LogError("TrackNanene on '" + name + "' has no TrackableBehaviour on the same"
+                           + " object, so it never receives tracking changes and its model, video"
+                           + " and products stay as they are.", this);
+        }
     }
 
 
@@ -126,8 +135,20 @@
         image.SetActive(true);
 
         // Restarts the video through the stream_Avatar component on the player's object on every
-        // detection.
-        videoPlayer.GetComponent<stream_Avatar>().replay();
+        // detection. Without that component the video is not restarted; this is reported and the
+        // rest of the found handling still runs.
+        stream_Avatar avatarStream          = videoPlayer.GetComponent<stream_Avatar>();
+
+        if (avatarStream != null)
+        {
+            avatarStream.replay();
+        }
+        else
+        {
+            Debug.LogError("TrackNanene on '" + name + "': the video player '" + videoPlayer.name
+                           + "' has no stream_Avatar component, so the video is not restarted.",
+                           this);
+        }
 
         product_1_A.SetActive(false);
 
@@ -168,7 +189,8 @@
 
     /// <summary>
     /// Hides everything, resets product variants and colour, then disables every child renderer,
-    /// collider and canvas.
+    /// collider and canvas. Colour entries that cannot be restored are reported and skipped, so the
+    /// children are still disabled and the colour flag is still cleared.
     /// </summary>
     protected virtual void OnTrackingLost()
     {
@@ -205,45 +227,24 @@
         product_Canvas.SetActive(false);
         
 
-        // Reset the color
+        // Reset the color, then clear that flag; only the first raised flag is handled. The flag
+        // is cleared even when some colours could not be restored, since the stored colours would
+        // fail the same way on the next loss.
         if (changeToOrange.orangeColourChanged)
         {
-            // Restores only the shared material colour from colourList, matched by position in
-            // objectList, then clears that flag; only the first raised flag is handled.
-            int index                       = 0;
-            foreach(GameObject obj in createObjectList.objectList)
-            {
-                Color objectColour          = createObjectList.colourList[index];
-                obj.GetComponent<Renderer>()
-                    .sharedMaterial.color   = objectColour;
-                index++;
-            }
+            RestoreOriginalColours("changeToOrange.orangeColourChanged");
 
             changeToOrange.orangeColourChanged = false;
         }
         else if (changeToGreen.greenColourChanged)
         {
-            int                             index = 0;
-            foreach (GameObject             obj in createObjectList.objectList)
-            {
-                Color                       objectColour = createObjectList.colourList[index];
-                obj.GetComponent<Renderer>()
-                    .sharedMaterial.color   = objectColour;
-                index++;
-            }
+            RestoreOriginalColours("changeToGreen.greenColourChanged");
 
             changeToGreen.greenColourChanged = false;
         }
         else if (changeToYellow.yellowColourChanged)
         {
-            int                             index = 0;
-            foreach (GameObject             obj in createObjectList.objectList)
-            {
-                Color                       objectColour = createObjectList.colourList[index];
-                obj.GetComponent<Renderer>()
-                    .sharedMaterial.color   = objectColour;
-                index++;
-            }
+            RestoreOriginalColours("changeToYellow.yellowColourChanged");
 
             changeToYellow.yellowColourChanged               = false;
         }
@@ -319,4 +320,71 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restores only the shared material colour from createObjectList.colourList, matched by
+    /// position in createObjectList.objectList. Destroyed objects and objects without a renderer
+    /// material are reported and skipped; if colourList runs out, the error names the first object
+    /// without a colour, and it and the ones after it keep their changed colour.
+    /// </summary>
+    private void RestoreOriginalColours(string flagName)
+    {
+        if (createObjectList.objectList == null || createObjectList.colourList == null)
+        {
+            Debug.LogError("TrackNanene on '" + name + "': " + flagName + " is set but"
+                           + " createObjectList has no stored objects or colours, so the colours"
+                           + " cannot be reset.", this);
+            return;
+        }
+
+        int index                           = 0;
+        foreach (GameObject obj in createObjectList.objectList)
+        {
+            Color objectColour              = Color.clear;
+            bool  colourStored              = true;
+            try
+            {
+                objectColour                = createObjectList.colourList[index];
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                colourStored                = false;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                colourStored                = false;
+            }
+
+            if (!colourStored)
+            {
+                Debug.LogError("TrackNanene on '" + name + "': " + flagName + " is set but"
+                               + " createObjectList.colourList has no colour for object " + index
+                               + " of objectList; that object and the ones after it keep their"
+                               + " changed colour.", this);
+                return;
+            }
+
+            if (obj == null)
+            {
+                Debug.LogWarning("TrackNanene on '" + name + "': object " + index + " of"
+                                 + " createObjectList.objectList no longer exists; its colour is"
+                                 + " not reset.", this);
+                index++;
+                continue;
+            }
+
+            Renderer objectRenderer         = obj.GetComponent<Renderer>();
+            if (objectRenderer == null || objectRenderer.sharedMaterial == null)
+            {
+                Debug.LogError("TrackNanene on '" + name + "': '" + obj.name + "' in"
+                               + " createObjectList.objectList has no Renderer with a shared"
+                               + " material, so its colour cannot be reset.", this);
+                index++;
+                continue;
+            }
+
+            objectRenderer.sharedMaterial.color = objectColour;
+            index++;
+        }
+    }
 }
